In the race type check for quest steps, the expert and rollon filters each carry their own copy of the same test: is the race a drag race, and is it in the right mode. The copies can drift apart, and the switch is longer than its rules. State that rule once, with every filter still accepting and rejecting the same races as today.

CheckRaceType decides whether a race counts for a quest step. Its drag_expert and drag_rollon cases are the same block written twice: each casts the race to Drag_Base, checks that the cast worked, and compares mode with a DragRaceMode value. Only that value differs, expert in one and rollon in the other. The cause is simply that the rule "a Drag_Base in this mode" has no place of its own, so each filter restates it. Anyone who changes what counts as a matching drag race has to remember both blocks, and missing one would make two sibling filters disagree without any compile error.

I want that rule in one small private static method, IsDragInMode, taking the race and the required mode. Each case then becomes a single return that names its mode, in the same one-line form as the any case at the top of the switch. I considered stacking the two case labels over one shared block, but the block would then have to translate the filter back into a DragRaceMode, which only swaps the duplication for a second decision on the same value. I also leave the tournament case alone: by its own comment it is decided by the type of the race's activity, not by the race class, so it does not share this rule.

Take a Drag_Base whose mode is rollon. With drag_expert, the present code casts successfully, compares rollon with expert and returns false; with drag_rollon it returns true. Under the new lines the same race goes through IsDragInMode with expert and then with rollon, and the answers are again false and true. A race that is not a Drag_Base makes the cast yield null, so both filters return false before mode is read, now as before. A null race behaves the same way, since the as cast accepts it.

The comment above the switch needs attention too. Its first sentence describes the Drag_Base requirement, which now belongs with the method that enforces it, so I move that explanation there. What remains concerns filter values without a case, which reach the final true. The plain drag filter is one of them, and that is easy to misread next to its two stricter siblings, so I name it in the comment. I do not tighten it, because that would change which races count towards quests.

The signature of CheckRaceType stays as it is, so steps such as BestShifting, which pass a race and a filter, need no change. A test should pin down both drag filters against a Drag_Base in expert mode, one in rollon mode, and a race of another class, plus the plain drag filter still accepting all three. The method is protected, so such a test probably has to go through a small subclass of the step.

@@ -159,6 +159,20 @@
             drag_rollon,
             tournament
         }
+
+        /// <summary>
+        /// True only for a Drag_Base race in the given mode. Any other race class, or a null
+        /// race, gives false.
+        /// </summary>
+        /// <param name="race"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool IsDragInMode(Race.Race race, DragRaceMode mode)
+        {
+            var _drag = race as Drag_Base;
+            return _drag != null && _drag.mode == mode;
+        }
+
         /// <summary>
         /// Проверка на тип проходимой гонки
         /// </summary>
@@ -166,22 +180,12 @@
         /// <returns></returns>
         protected static bool CheckRaceType(Race.Race race, RaceTypeFilter filter)
         {
-            // drag_expert and drag_rollon need a Drag_Base in the matching mode, and any other
-            // race class gives false. Filter values without a case here reach the final true.
+            // Filter values without a case here, plain drag among them, reach the final true.
             switch (filter)
             {
                 case RaceTypeFilter.any: return true;
-                
-                case RaceTypeFilter.drag_expert:
-                    {
-                        var _drag = race as Drag_Base;
-                        return _drag != null && _drag.mode == DragRaceMode.expert;
-                    }
-                case RaceTypeFilter.drag_rollon:
-                    {
-                        var _drag = race as Drag_Base;
-                        return _drag != null && _drag.mode == DragRaceMode.rollon;
-                    }
+                case RaceTypeFilter.drag_expert: return IsDragInMode(race, DragRaceMode.expert);
+                case RaceTypeFilter.drag_rollon: return IsDragInMode(race, DragRaceMode.rollon);
                 case RaceTypeFilter.tournament:
                     {
                         // Tournament is decided by the type of the race's activity, not the race
